Work handed to the blocking helper's own thread always runs in a multithreaded apartment, so a delegate that creates WPF elements fails there. The same happens when a caller passes a null dispatcher and drops to that thread. Callers should be able to choose the apartment in both situations, with or without a result. Callers who choose nothing should keep today's apartment.

The value-returning calls must also work. At present they call themselves until the stack runs out and never reach the delegate, so no result can come back from either route.

The thread-based `Invoke(Action)` builds a `Thread`, marks it as background, starts it and joins it. Nothing sets an apartment between construction and `thread.Start()`, so the runtime gives the thread its default, which is MTA. For a helper in a WPF library that is an awkward default: constructing a `UIElement` on an MTA thread throws `InvalidOperationException`, because WPF insists on an STA thread. The helper catches that and rethrows it to the caller, who has no argument available to avoid it.

The dispatcher route has the same gap in a less obvious place. When `d` is null it calls `Invoke(act)` and lands on the same MTA thread. A delegate that is fine on a UI dispatcher, which runs on an STA thread, can therefore fail only when there is no dispatcher. A caller who may hold a null dispatcher needs to say what the fallback thread should be, so the choice has to travel through that overload too.

Looking at the generic forms, I find that they cannot work at all. `Invoke(() => retVal = func())` looks like a call to the `Action` overload, but an assignment is an expression with a value, so the lambda also converts to `Func<T>`. C# prefers the delegate that returns a value when both fit, so the call binds to the very method it stands in. The dispatcher version does the same with `d` as second argument. Rendering something on an STA thread and handing back the result is the obvious use of an apartment choice, so I have to settle this as part of the work.

Take `Invoke(() => 42)`. Under the present lines it enters `Invoke<int>`, which wraps the delegate and enters `Invoke<int>` again, with no thread ever started and no dispatcher involved. It ends in a stack overflow, which kills the process and cannot be caught. With the new lines it forwards with `ApartmentState.MTA`, the wrapper has a braced body and so can only be an `Action`, the thread runs it, `retVal` becomes 42 and the caller gets 42.

Now take `Invoke(() => { new Border(); })`. Today it throws `InvalidOperationException` from the MTA thread, and it still does, because that call continues to mean MTA. With `ApartmentState.STA` as a second argument the same delegate runs on an STA thread and returns normally. With a null dispatcher and `ApartmentState.STA` as a third argument it takes the fallback and also succeeds. With a real dispatcher the third argument has no effect, since that thread already exists and its apartment is fixed.

I add overloads and leave the existing signatures in place, so current calls and method group conversions keep compiling. Optional parameters would alter those signatures. Making STA the default would be shorter still, but it would move existing delegates into a different COM apartment without anyone asking for it. The old overloads therefore forward `ApartmentState.MTA`, which is what an unset thread gets anyway. Passing a literal null as the second argument stays unambiguous, because `ApartmentState` is a value type and null only fits `Dispatcher`.

The order matters in the thread body: an apartment can be chosen reliably only before the thread starts, so `SetApartmentState` goes directly ahead of `thread.Start()`. It runs on the calling thread, so a value the platform rejects surfaces there as an exception before any work begins. The join and the rethrow after it stay as they are.

An STA choice does not turn the thread into a UI thread. It runs no message loop, and it ends when the delegate returns. A `DispatcherObject` handed back as a result still belongs to that finished thread, so callers should return plain data or a frozen `Freezable`, such as a frozen bitmap. I put that in a comment next to the generic overload, because a returned control would look fine until someone touched it.

Tests should pin the apartment by returning `Thread.CurrentThread.GetApartmentState()` from the delegate: MTA with no argument, STA when asked, and the same pair through a null dispatcher. Because those are value-returning calls, they also cover the recursion. One more case should pass a live dispatcher and check that the result comes back from that dispatcher's thread whatever fallback is named. A last one should throw inside an STA delegate and expect the same exception object on the calling thread.

@@ -2,7 +2,8 @@
  * Runs a delegate elsewhere and makes the caller wait for it, either on a new background thread
  * that is joined or synchronously on a given Dispatcher. Exceptions from the delegate are caught
  * there and rethrown on the calling thread. The generic overloads return the result through a
- * captured local.
+ * captured local. The new thread is MTA unless the caller asks for another ApartmentState;
+ * delegates that create WPF elements need STA.
  */
 using System;
 using System.Threading;
@@ -14,19 +15,41 @@
     {
         public static T Invoke<T>(Func<T> func)
         {
+            return Invoke(func, ApartmentState.MTA);
+        }
+
+        // The thread is gone when this returns, so a DispatcherObject created by func is only
+        // usable by the caller if it is a Freezable that func has frozen.
+        public static T Invoke<T>(Func<T> func, ApartmentState apartment)
+        {
             var retVal = default(T);
-            Invoke(() => retVal = func());
+            // The braces make the lambda an Action. As a bare assignment it would also convert to
+            // Func<T>, which the compiler prefers, and this method would call itself.
+            Invoke(() => { retVal = func(); }, apartment);
             return retVal;
         }
 
         public static T Invoke<T>(Func<T> func, Dispatcher d)
         {
+            return Invoke(func, d, ApartmentState.MTA);
+        }
+
+        // fallbackApartment only matters when d is null and a new thread is used instead.
+        public static T Invoke<T>(Func<T> func, Dispatcher d, ApartmentState fallbackApartment)
+        {
             var retVal = default(T);
-            Invoke(() => retVal = func(), d);
+            // Braces for the same reason as in the thread-based overload.
+            Invoke(() => { retVal = func(); }, d, fallbackApartment);
             return retVal;
         }
 
         public static void Invoke(Action act)
+        {
+            // MTA is what a new thread gets when no apartment is set.
+            Invoke(act, ApartmentState.MTA);
+        }
+
+        public static void Invoke(Action act, ApartmentState apartment)
         {
             Exception exceptionInAsyncThread = null;
             // The thread is a background thread, so it does not keep the process alive; Join
@@ -43,6 +66,8 @@
                     }
                 }) { IsBackground = true };
 
+            // The apartment has to be chosen before the thread starts.
+            thread.SetApartmentState(apartment);
             thread.Start();
             thread.Join();
 
@@ -54,10 +79,17 @@
 
         public static void Invoke(Action act, Dispatcher d)
         {
-            // A null dispatcher falls back to the thread-based overload.
+            Invoke(act, d, ApartmentState.MTA);
+        }
+
+        // fallbackApartment only matters when d is null; a dispatcher's thread already has its
+        // apartment.
+        public static void Invoke(Action act, Dispatcher d, ApartmentState fallbackApartment)
+        {
+            // A null dispatcher falls back to the thread-based overload, in the given apartment.
             if (d == null)
             {
-                Invoke(act);
+                Invoke(act, fallbackApartment);
                 return;
             }
 
